The threshold test covers only part of the threshold commands. Writing the server's own thresholds, reading a process set's and clearing a process set's are only ever called with arguments that are refused, so a wrong command name, a missing id or swapped fields would go unnoticed. The message type of a read is dropped, so a read sent as the wrong type passes too. The refusals try only some of the ids and none of the process set write. All five threshold commands should have their sent contents and message type checked, and every refusal the comment promises should be covered.

The threshold test replaces the server's two send functions and reads back the bytes that would have gone out. That works well for SetProcSetThreshold, where name, id, both limits and both durations are compared in order, and for the name and reply of GetServerThreshold. The other three commands, SetServerThreshold, GetProcSetThreshold and ClearProcSetThreshold, appear only in the closing refusals, with null, 0 and -1. Nothing there says what they send when the arguments are good.

There is also a slip in how the message type is recorded. The function that replaces _sendArchiveXFunc stores the type in sentAs, but the one that replaces _sendAndReturnArchiveXFunc takes the type and ignores it. After SetProcSetThreshold, sentAs holds FunctionServer and keeps it through GetServerThreshold. If that read went out as Error, the present lines would still pass. Even an added assertion on sentAs would pass, because it would see the value left by the earlier write.

So the second function has to record the type as the first does, and sentAs has to go back to Error before each command whose type is checked. Without that reset, a type left over from the previous command could stand in for one that was never recorded. With both in place, a read sent as Error leaves Error in sentAs and the comparison with FunctionServer fails. I expect FunctionServer for the reads and the clear because the process set write already uses it; that is probably the type for this whole family of commands, but it is an inference to confirm on the first run.

For the server-wide write I reuse the configuration that the process set write is given, with limits 3 and 9 and durations of one minute and two seconds. Four different values make any swap show. Suppose SetServerThreshold wrote the activity pair before the process pair: today that passes, since the method is only called with null. With the new check the first limit read back is 9 where 3 is expected, and the test fails. The expected layout is the process set one without the id, which is what a command for the server as a whole should probably carry.

GetProcSetThreshold(7) can use the reply that is already built for GetServerThreshold, because that function makes a fresh archive on every call. The new case checks that the command carries its name and 7, then that the reply comes back as 4, 100 ticks, 5 and 200 ticks. ClearProcSetThreshold(7) needs only name and id. By then both replaced functions record bytes and type, so the check holds whichever of the two the clear goes through.

The refusals need more than one example each. The comment speaks of an id of 0 or below, yet the read is tried only with 0 and the clear only with -1. A guard in ClearProcSetThreshold that let 0 through would pass today, since -1 is still refused. Trying both values on the read, the clear and the process set write covers both 0 itself and an id below it. The write also gets a null configuration with the valid id 7, so that only the missing configuration can be the cause of the refusal. I take the exception types from the neighbouring refusals; the process set write probably follows them, as the comment says.

I considered splitting this into separate tests. Each would need the host, the server and at least one replaced function set up again, while the present test already has everything in hand. Staying in one method also lets the single check that sent is still null cover every refusal, because any call that sent something would leave bytes behind.

No existing assertion is loosened, and the comment about what is not sent stays as it is, now with cases behind each part of it. What the test should pin down in the end is simple: for each threshold command its name, its fields in order and its type, and for each bad argument that nothing goes out.

@@ -60,7 +60,8 @@
                 SourceCode.Workflow.Client.MessageType sentAs = SourceCode.Workflow.Client.MessageType.Error;
                 server._sendArchiveXFunc = (archive, type) => { sent = archive.GetBytes(); sentAs = type; return true; };
 
-                server.SetProcSetThreshold(7, new ProcessSetConfiguration { ProcInstCountLimit = 3, ProcInstCountDuration = TimeSpan.FromMinutes(1), ActInstCountLimit = 9, ActInstCountDuration = TimeSpan.FromSeconds(2) });
+                var limits = new ProcessSetConfiguration { ProcInstCountLimit = 3, ProcInstCountDuration = TimeSpan.FromMinutes(1), ActInstCountLimit = 9, ActInstCountDuration = TimeSpan.FromSeconds(2) };
+                server.SetProcSetThreshold(7, limits);
 
                 // The workflow server reads the command from the bytes sent.
                 var command = new WorkflowArchive(sent);
@@ -69,9 +70,18 @@
                 Assert.Equal(new object[] { "SetProcSetThreshold", 7, 3, TimeSpan.FromMinutes(1).Ticks, 9, TimeSpan.FromSeconds(2).Ticks },
                     new object[] { command.GetString(), command.GetInt32(), command.GetInt32(), command.GetInt64(), command.GetInt32(), command.GetInt64() });
 
+                // The server's own thresholds go in the same order, without a process set id.
+                sentAs = SourceCode.Workflow.Client.MessageType.Error;
+                server.SetServerThreshold(limits);
+                command = new WorkflowArchive(sent);
+                Assert.Equal(SourceCode.Workflow.Client.MessageType.FunctionServer, sentAs);
+                Assert.Equal(new object[] { "SetServerThreshold", 3, TimeSpan.FromMinutes(1).Ticks, 9, TimeSpan.FromSeconds(2).Ticks },
+                    new object[] { command.GetString(), command.GetInt32(), command.GetInt64(), command.GetInt32(), command.GetInt64() });
+
                 server._sendAndReturnArchiveXFunc = (archive, type) =>
                 {
                     sent = archive.GetBytes();
+                    sentAs = type;
                     var reply = new WorkflowArchive();
                     reply.AddInt32(4);
                     reply.AddInt64(100);
@@ -80,15 +90,38 @@
                     reply.Update();
                     return new WorkflowArchive(reply.GetBytes());
                 };
+                sentAs = SourceCode.Workflow.Client.MessageType.Error;
                 IProcessSetConfig config = server.GetServerThreshold();
                 Assert.Equal("GetServerThreshold", new WorkflowArchive(sent).GetString());
+                Assert.Equal(SourceCode.Workflow.Client.MessageType.FunctionServer, sentAs);
                 Assert.Equal(new object[] { 4, TimeSpan.FromTicks(100), 5, TimeSpan.FromTicks(200) },
                     new object[] { config.ProcInstCountLimit, config.ProcInstCountDuration, config.ActInstCountLimit, config.ActInstCountDuration });
+
+                // A process set's thresholds are asked for by its id and come back in the same order.
+                sentAs = SourceCode.Workflow.Client.MessageType.Error;
+                var setConfig = server.GetProcSetThreshold(7);
+                command = new WorkflowArchive(sent);
+                Assert.Equal(SourceCode.Workflow.Client.MessageType.FunctionServer, sentAs);
+                Assert.Equal(new object[] { "GetProcSetThreshold", 7 }, new object[] { command.GetString(), command.GetInt32() });
+                Assert.Equal(new object[] { 4, TimeSpan.FromTicks(100), 5, TimeSpan.FromTicks(200) },
+                    new object[] { setConfig.ProcInstCountLimit, setConfig.ProcInstCountDuration, setConfig.ActInstCountLimit, setConfig.ActInstCountDuration });
+
+                // Clearing sends the id of the process set.
+                sentAs = SourceCode.Workflow.Client.MessageType.Error;
+                server.ClearProcSetThreshold(7);
+                command = new WorkflowArchive(sent);
+                Assert.Equal(SourceCode.Workflow.Client.MessageType.FunctionServer, sentAs);
+                Assert.Equal(new object[] { "ClearProcSetThreshold", 7 }, new object[] { command.GetString(), command.GetInt32() });
 
                 // Nothing is sent for a process set id of 0 or below, or without a configuration.
                 sent = null;
                 Assert.Throws<ArgumentOutOfRangeException>(() => server.GetProcSetThreshold(0));
+                Assert.Throws<ArgumentOutOfRangeException>(() => server.GetProcSetThreshold(-1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => server.ClearProcSetThreshold(0));
                 Assert.Throws<ArgumentOutOfRangeException>(() => server.ClearProcSetThreshold(-1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => server.SetProcSetThreshold(0, limits));
+                Assert.Throws<ArgumentOutOfRangeException>(() => server.SetProcSetThreshold(-1, limits));
+                Assert.Throws<ArgumentNullException>(() => server.SetProcSetThreshold(7, null));
                 Assert.Throws<ArgumentNullException>(() => server.SetServerThreshold(null));
                 Assert.Null(sent);
             }
